The loading tests only ever check the Titan's scaled health at the default TitanHealthMultiplier of 3, so a scaling that ignored the saved preference would still pass. A partly written preferences file is also only checked for the keys it already holds. Cover a saved, non-default multiplier across repeated level loads, and check that loading fills in the keys the file lacks.

The level-load test runs the example host as the Titan and expects `health=1770/1770` in the last STATUS line. Its comment explains that figure as the default multiplier of 3 times the native 590. That is the only check on the scaled health anywhere in these tests, and it uses the default. A hard-coded factor of 3 in the mod would pass it, and so would a preference that is read once and then ignored. The saved-value test covers `DebugKeyboardKeys` and `BiteHoldSeconds`, but not the value that decides the Titan's health.

I want a new case that saves `TitanHealthMultiplier = 2` before the process starts. It then runs the same Titan script the level-load test uses, through `ExampleRun.Script(ExampleRun.Titan, ...)`, but with two rounds of level, wait and status. With the default, each status line reads `health=1770/1770`. With the saved 2, each should read `health=1180/1180`, which is 2 times 590. Doing two level loads also catches compounding. The level-load comment says a reload spawns a fresh rig at native health that the mod scales again. If the mod instead scaled a rig that was already scaled, the second status would show 2360/2360, and counting two lines with 1180 pins that down. I also assert the cfg still holds `TitanHealthMultiplier = 2`, so the mod's own save at load does not overwrite the user's value. I write the file through `run.UserData` and call `Run` on a fresh `ExampleRun`, as the saved-value test does. I don't go through `ExampleRun.Of`, because it probably creates its own user data directory before I could write into it.

I prefer a separate test to changing the multiplier inside the existing level-load test. That test also pins the default, and the 1770 figure and its comment should stay as they are.

The second point is in the saved-value test. Its file holds only two keys. The first test shows that loading with no file writes all 70 entries, with `TitanHealthMultiplier = 3` among them. Nothing checks that a partial file comes out the same way, with the saved keys kept and the missing ones written at their defaults. I add assertions on `run.Cfg` for the 70-entry count, using the same multiline pattern the first test uses, and for `TitanHealthMultiplier = 3`, next to the existing `BiteHoldSeconds = 0.9` check. That shows a saved value and a filled-in default side by side in one file.

One edge: `run.Count` probably counts log lines that contain the text, as it does for `State -> HUMAN`. Only STATUS lines should contain a health pair, so expecting exactly 2 is safe. Nothing existing is loosened. Every current assertion stays, and the new checks only add to them.

@@ -52,6 +52,10 @@
 
         run.Contains("Keyboard Debug Keys = true", "Bite Hold (s) = 0.9", "SHIFT requested (debug key)");
         Assert.Contains("BiteHoldSeconds = 0.9", run.Cfg);
+        // Keys the file did not hold are written at their defaults, so the saved file is still
+        // complete.
+        Assert.Equal(70, Regex.Matches(run.Cfg, @"^\w+ = ", RegexOptions.Multiline).Count);
+        Assert.Contains("TitanHealthMultiplier = 3", run.Cfg);
     }
 
     [Fact]
@@ -71,6 +75,23 @@
         var other = new ExampleRun("Someone.Else.Avatar").Run("level", "wait 0.5", "key T", "wait 1");
         other.Contains("initialized.");
         other.Lacks("State ->", "SHIFT requested");
+    }
+
+    [Fact]
+    public void A_saved_titan_health_multiplier_scales_every_level_load()
+    {
+        var run = new ExampleRun();
+        // A saved multiplier of 2 instead of the default 3 shows the scaling reads the preference
+        // rather than a fixed factor.
+        File.WriteAllText(Path.Combine(run.UserData, "MelonPreferences.cfg"), "[ErenTitanShifter]\nTitanHealthMultiplier = 2\n");
+        run.Run(ExampleRun.Script(ExampleRun.Titan, new[] { "level", "wait 0.5", "status", "level", "wait 0.5", "status" }));
+
+        // 1180 is 2 times the native 590. Each reload scales a fresh rig once, so both status
+        // lines show it and none shows a compounded 2360.
+        Assert.Contains("avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan health=1180/1180", run.LastLine("STATUS"));
+        Assert.Equal(2, run.Count("health=1180/1180"));
+        run.Lacks("health=2360/2360");
+        Assert.Contains("TitanHealthMultiplier = 2", run.Cfg);
     }
 
     [Fact]
